The designer's procedure and table lists break on ordinary dictionary rows. Oracle stores an empty string as NULL, so a standalone procedure has no package name and a non-overloaded one has no overload. A table in the connected schema has a blank owner. Today these columns are read as if they always hold text. A NULL there will probably make the reader throw, which ends the fill partway. The table list also gets builder objects rather than the finished name strings. Both lists should hold plain strings and tolerate NULL columns.

Both list builders walk a data reader over data dictionary queries and pass each column except the overload to AddSPNamePart. That helper already skips a null or empty part along with its dot, so the naming logic expects missing parts. The trouble is how each value is read. Every column goes through dr.GetString. Most ADO.NET readers throw on a NULL value rather than return null, and this one probably does too. So the null check in AddSPNamePart is never reached for a truly NULL column.

Such values are common here. In GetStoredProcedures the PACKAGENAME column is a CASE with no ELSE, so it is NULL for every standalone procedure or function. The OVERLOAD column is NULL whenever a.overload is null, which covers most procedures. The second UNION branch selects NULL or '' for both outright, and Oracle turns '' into NULL. In GetTables the owner column is NULL for objects in the current schema in both queries. The DECODE gives '' and the other branch selects '' directly. So the first standalone procedure or own-schema table probably aborts the loop. The `dbName == ""` test can never be true for a value that arrives as NULL.

I want one small private reader helper. It checks dr.IsDBNull first and returns null, and otherwise returns dr.GetString. Every column read in both loops goes through it. I prefer this to sprinkling IsDBNull checks inline, because there are seven reads and they all need the same treatment. I also prefer it to patching the SQL with NVL. That would put a sentinel value into the names, and AddSPNamePart is already built around null meaning "no part". For the overload column, StringBuilder.Append with a null string appends nothing, so that read needs no extra branch.

GetTables has a second defect in the same loop: values.Add(tableName) adds the StringBuilder itself. GetStoredProcedures adds name.ToString(). Anything that later compares list entries with a string or sorts them therefore behaves differently for tables. The list should hold the finished name as a string. A caller will notice this: entries in the table list become strings instead of StringBuilder instances. Their displayed text stays the same, because ToString of the builder is the same text.

While in that loop, I change the owner test to string.IsNullOrEmpty(dbName), so both a NULL and a genuinely empty owner take the bare-name path. I also reuse dbName in the else branch instead of reading column 0 a second time. The comments also need adjusting. The one in GetStoredProcedures should say a NULL package is skipped as well. The overload comment should say a NULL overload adds nothing. The table-loop comment should say a blank owner arrives as NULL. The comment on the user_* table query should say the owner column is NULL, not merely blank.

Take a standalone procedure GET_EMP owned by SCOTT, read through the all_* query. The row is SCOTT, NULL, GET_EMP, NULL. Today the GetString(1) call probably throws, and the list stays cleared but half filled. With the change the parts give "scott." plus nothing plus "get_emp" plus nothing, so the entry is "scott.get_emp". An overloaded packaged function keeps its ":1" suffix as before. For tables, a row for EMP in the current schema is NULL, EMP. It probably throws today and becomes the string "emp" afterwards. A row for HR, JOBS used to add a StringBuilder holding "hr.jobs" and now adds the string "hr.jobs".

Nothing else changes. The queries, the order of rows, the lowercasing and quoting rules, and the open-but-not-close handling of the connection all stay as they are. The null-connection behaviour of each method also stays. The order of values.Clear() relative to ExecuteReader in GetTables is untouched too.

A test should run both methods against a schema with a standalone procedure, an overloaded packaged procedure, an own-schema table and a table in another schema. It should assert the exact strings "owner.proc", "owner.pkg.proc:1", "table" and "owner.table". It should also assert that every entry in both lists is a string. One more case worth pinning is an identifier that HasOracleTrickyCharacters flags, to confirm it keeps its quotes and its case.

@@ -116,15 +116,16 @@
             StringBuilder name = new StringBuilder();
 
             // Columns are owner, package, procedure and overload. Owner and package get a trailing
-            // dot, and an empty package is skipped with its dot, so no double dot appears. For
+            // dot, and a NULL or empty package is skipped with its dot, so no double dot appears. For
             // example, owner SCOTT, no package, procedure GET_EMP and overload ':1' give
             // 'scott.get_emp:1' when no part is flagged as tricky.
-            name = AddSPNamePart(name, dr.GetString(0), true);
-            name = AddSPNamePart(name, dr.GetString(1), true);
-            name = AddSPNamePart(name, dr.GetString(2), false);
+            name = AddSPNamePart(name, GetNameColumn(dr, 0), true);
+            name = AddSPNamePart(name, GetNameColumn(dr, 1), true);
+            name = AddSPNamePart(name, GetNameColumn(dr, 2), false);
             // The overload column already carries its ':' prefix from the query, so it is appended
-            // as is without quoting or lowercasing.
-            name.Append(dr.GetString(3));
+            // as is without quoting or lowercasing. It is NULL for procedures that are not
+            // overloaded, and appending a null adds nothing.
+            name.Append(GetNameColumn(dr, 3));
 
             values.Add(name.ToString());
           }
@@ -157,6 +158,19 @@
         name.Append(".");
 
       return name;
+    }
+
+    /// <summary>
+    /// Reads a dictionary column as a string, giving null for a NULL value. Oracle stores an
+    /// empty string as NULL, so blank owners, packages and overloads all arrive this way, and
+    /// GetString cannot be used on them directly.
+    /// </summary>
+    private static string GetNameColumn(OracleDataReader dr, int index)
+    {
+      if (dr.IsDBNull(index))
+        return null;
+
+      return dr.GetString(index);
     }
 
     /// <summary>
@@ -191,8 +205,8 @@
       }
       else
       {
-        // Here the owner is always blank, so every entry comes out as a bare table or view name
-        // sorted by name.
+        // Here the owner is always blank, which Oracle returns as NULL, so every entry comes out
+        // as a bare table or view name sorted by name.
         commandText = "select * from ( " +
           "SELECT '' UserName, o.Object_Name Name  " +
           "FROM sys.user_objects o, sys.user_all_tables t " +
@@ -218,17 +232,18 @@
       {
         StringBuilder tableName = new StringBuilder();
 
-        string dbName = dr.GetString(0);
-        // A blank owner yields just the table name, and any other owner yields owner.table, with
-        // each part quoted or lowercased by AddSPNamePart.
-        if (dbName == "")
-          tableName = AddSPNamePart(tableName, dr.GetString(1), false);
+        string dbName = GetNameColumn(dr, 0);
+        // A blank owner, which arrives as NULL, yields just the table name, and any other owner
+        // yields owner.table, with each part quoted or lowercased by AddSPNamePart.
+        if (string.IsNullOrEmpty(dbName))
+          tableName = AddSPNamePart(tableName, GetNameColumn(dr, 1), false);
         else
         {
-          tableName = AddSPNamePart(tableName, dr.GetString(0), true);
-          tableName = AddSPNamePart(tableName, dr.GetString(1), false);
+          tableName = AddSPNamePart(tableName, dbName, true);
+          tableName = AddSPNamePart(tableName, GetNameColumn(dr, 1), false);
         }
-        values.Add(tableName);
+        // The list holds the finished name as a string, the same as the procedure list.
+        values.Add(tableName.ToString());
       }
       dr.Close();
     }
